The year view appearance has four header captions: month and week, each with an alternate. An application that offers its own appearance settings has no way to treat them as a group. To find out whether a user has customized the month headers, or to put them back to their defaults, it must go through each caption object itself, and it is easy to forget an alternate. Let callers check for customization and restore defaults for the month captions, the week captions, or all four together. Inherited appearances, designer behaviour and the existing caption properties must stay as they are.

Each caption already carries what is needed for a single object. The alternate month caption, for instance, has a ShouldSerializeMonthAlternateHeaderCaption that returns the object's own ShouldSerialize result, and a ResetMonthAlternateHeaderCaption that calls its Reset. The file comment says the same holds for every caption. These helpers have no access modifier, so they are private: the designer finds them by name, but ordinary code cannot call them. That is the cause of the gap. The knowledge of what counts as customized exists per caption, and nothing public expresses it for a pair or for the set.

The captions are used in pairs. The year view drawing code assigns the month caption and its alternate to one header appearance, and the week caption and its alternate in the same way. A restore-defaults button in an application would naturally follow that split, one per header level, perhaps with a third for everything. So I want three scopes, month, week and year, and for each a question and an action: HasCustomMonthCaptions with ResetMonthCaptions, the same for week, and HasCustomYearCaptions with ResetYearCaptions covering both.

The simplest alternative is to make the existing helpers public. That exposes eight members, still leaves every caller to remember the alternates, and spreads designer plumbing across the public surface. Another is to lean on whatever reset the base appearance set probably offers, but that would presumably take the inherited month-view appearances with it, which is exactly what someone restoring only the year captions does not want. Group methods built on the private helpers avoid both problems and keep one definition of customized, the one the designer already uses.

I make the questions methods and not boolean properties. A public property on an appearance class would turn up in the property grid and be considered for serialization unless I add attributes to hide it. A method has neither effect. The names also need care, because the designer pairs Reset and ShouldSerialize methods with properties by name. The class declares no property called MonthCaptions, WeekCaptions or YearCaptions, so the new reset methods should not be picked up as designer helpers; whether a base class has such a property is worth a quick check.

Take an appearance where only MonthAlternateHeaderCaption has been given a custom font, and assume its ShouldSerialize returns true while the other three return false. Today a caller who looks only at MonthHeaderCaption gets false and concludes that the month headers are untouched. With the group methods, HasCustomMonthCaptions returns true, HasCustomWeekCaptions returns false and HasCustomYearCaptions returns true. Calling ResetMonthCaptions then resets both month objects and does not touch the week ones.

Now take an appearance where only WeekHeaderCaption is customized. HasCustomMonthCaptions is false and HasCustomWeekCaptions is true, so the year question is true through its second half. ResetMonthCaptions leaves that week setting in place, while ResetWeekCaptions or ResetYearCaptions clears it. If nothing is customized, all three questions return false, and a reset simply calls Reset on objects that are already at their defaults. I see no reason to guard that case, since the existing single-caption helper calls Reset unconditionally too.

The caption fields are null until CreateAppearances runs, and the new methods inherit that dependency because they go through the same helpers. I don't add a separate check; instead the comment on the fields has to say that the group methods depend on that call as well. The file comment should also mention the group operations, since it currently describes only the designer's per-caption use.

A test should customize each of the four captions in turn and pin down which of the three questions becomes true, with the two alternates mattering most. It should then reset one pair and confirm that the other pair keeps its settings, and finally check that ResetYearCaptions clears all four while a customized inherited appearance survives.

@@ -3,7 +3,9 @@
  * header, each with an alternate variant. The objects are made in CreateAppearances through the
  * inherited CreateAppearance factory, after the base set, and are exposed read-only. Each one has
  * a ShouldSerialize and a Reset method that the WinForms designer finds by name, to decide whether
- * to persist it and to restore its defaults.
+ * to persist it and to restore its defaults. Application code can ask the same question, and reset
+ * to the defaults, for the month pair, the week pair or all four captions at once; the inherited
+ * appearances are not part of these groups.
  */
 using System.ComponentModel;
 namespace DevExpress.PeldaTia {
@@ -12,8 +14,9 @@
 		#region Fields
 		/// <summary>
 		/// These fields stay null until CreateAppearances runs. The properties and their
-		/// ShouldSerialize and Reset helpers dereference them without checking, so they depend on
-		/// that call having happened.
+		/// ShouldSerialize and Reset helpers dereference them without checking, and the caption
+		/// group methods go through those helpers, so they all depend on that call having
+		/// happened.
 		/// </summary>
 		DevExpress.Utils.AppearanceObject monthHeaderCaption;
 		DevExpress.Utils.AppearanceObject monthAlternateHeaderCaption;
@@ -40,6 +43,19 @@
 		public DevExpress.Utils.AppearanceObject MonthAlternateHeaderCaption { get { return monthAlternateHeaderCaption; } }
 		bool ShouldSerializeMonthAlternateHeaderCaption() { return MonthAlternateHeaderCaption.ShouldSerialize(); }
 		void ResetMonthAlternateHeaderCaption() { MonthAlternateHeaderCaption.Reset(); }
+		/// <summary>
+		/// True when the month header caption or its alternate differs from its defaults.
+		/// </summary>
+		public bool HasCustomMonthCaptions() {
+			return ShouldSerializeMonthHeaderCaption() || ShouldSerializeMonthAlternateHeaderCaption();
+		}
+		/// <summary>
+		/// Restores the defaults of both month captions. The week captions are left alone.
+		/// </summary>
+		public void ResetMonthCaptions() {
+			ResetMonthHeaderCaption();
+			ResetMonthAlternateHeaderCaption();
+		}
 		[
 		Description(""),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
@@ -54,6 +70,32 @@
 		public DevExpress.Utils.AppearanceObject WeekAlternateHeaderCaption { get { return weekAlternateHeaderCaption; } }
 		bool ShouldSerializeWeekAlternateHeaderCaption() { return WeekAlternateHeaderCaption.ShouldSerialize(); }
 		void ResetWeekAlternateHeaderCaption() { WeekAlternateHeaderCaption.Reset(); }
+		/// <summary>
+		/// True when the week header caption or its alternate differs from its defaults.
+		/// </summary>
+		public bool HasCustomWeekCaptions() {
+			return ShouldSerializeWeekHeaderCaption() || ShouldSerializeWeekAlternateHeaderCaption();
+		}
+		/// <summary>
+		/// Restores the defaults of both week captions. The month captions are left alone.
+		/// </summary>
+		public void ResetWeekCaptions() {
+			ResetWeekHeaderCaption();
+			ResetWeekAlternateHeaderCaption();
+		}
+		/// <summary>
+		/// True when any of the four captions added by the year view differs from its defaults.
+		/// </summary>
+		public bool HasCustomYearCaptions() {
+			return HasCustomMonthCaptions() || HasCustomWeekCaptions();
+		}
+		/// <summary>
+		/// Restores the defaults of all four captions. The inherited appearances are left alone.
+		/// </summary>
+		public void ResetYearCaptions() {
+			ResetMonthCaptions();
+			ResetWeekCaptions();
+		}
 		#endregion
 		/// <summary>
 		/// The base set is created first, so the inherited month-view appearances exist before the
